The equipment log test claims that its Select filters by user and by character, but every equipment row in the test belongs to the same user. A Select that ignored the user column would still pass. The case also never checks that character 11 gets back its own row, or that a character with no rows gets back nothing. The test should prove the user filter as well as the character filter, so that a query mixing one player's equipment history into another's would fail it. The header comment should describe the extra coverage.

The test writes two equipment rows for a single freshly created user, one for character 11 and one for character 12. It compares the raw dump for that user with the arguments, then calls `log.equipmentDao.Select(LogRows.From, LogRows.To, user, 12)` and requires exactly one row whose fields read "12|31|102|6|3|4". The comment above that assertion says Select filters by user and character. Only the character half is actually exercised. No other user has equipment rows in the test, so a query whose WHERE clause dropped the user condition would return the same single row and the assertion would hold. For a per-player log that is the worse of the two mistakes, because it leaks one player's history into another's lookup.

To close that gap, a second user needs an equipment row under a character id the first user also has. I pick character 12 and give the row values distinct from the first user's (level 50, item 9003, type 103, enhance 7, routes 5 and 6). Any mix-up then shows up in the field text and not only in the row count. With the present lines, a user-blind Select for (user, 12) returns one row and passes. With the new lines, the same faulty query returns the first user's row and the other user's row. `Assert.Single` then fails on two elements.

I keep the second user's row out of the existing dump assertion rather than loosening it. `LogRows.Of("table_equipment", user)` is keyed by user, so the first user's expected two rows stay exactly as they are. A separate dump check for `otherUser` pins that its row was written with its own id: "2026-05-01 10:00:00|{otherUser}|12|50|9003|103|7|5|6". That also confirms the DAO writes whatever user id it is handed, not a value left over from an earlier call.

I also considered giving every table a second user. The avatar, guardian stone, servant, post and shopping blocks are only checked through the raw dump, which is filtered by the test helper itself. A second user there would mostly test `LogRows.Of` and not the DAOs. Apart from item and admission, whose Select goes through the shared amount-log helper, equipment is the only table this file reads back through its own Select call, so that is where filtering can really be proven. Item and admission go through the shared amount-log helper, which probably has its own coverage, and their Insert signatures are not used directly here, so I leave them alone.

The Select checks become symmetric. Character 11 for the first user must give "11|30|101|5|1|2". Character 12 for the first user still gives "12|31|102|6|3|4". Character 12 for the second user must give "12|50|103|7|5|6". The field list stays the one already in use (characterId, characterLevel, generalTypeCode, enhanceLevel, getRoute, consumeRoute), so no new property names are assumed. Two empty cases round it out. Character 13 has no rows for the first user. Character 11 has none for the second user, which catches a query that matches on character alone against the wrong user from the other direction. `Assert.Empty` works on whatever enumerable `Assert.Single` already accepts, so the return type needs nothing new.

The new user comes from `TestDatabase.NewId()`, the same way as the existing one, so it cannot collide with rows left by other tests. It also takes the same time window, which means the `LogRows.From`/`LogRows.To` range admits its row exactly as it admits the others. All rows share `LogRows.Time`. The ordering question that would come up with several rows per query does not arise, because every Select assertion expects one row or none.

The comment above the Select assertions currently speaks only of character 12. I rewrite it to say each character returns its own row and the other user's row stays out. I add one line to the header comment so it no longer says that every non-amount table gets rows for only one user. Nothing in the DAOs or helpers changes, and none of the existing checks is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the item-related log DAOs. Item and admission tables go through the shared amount-log
  * check, and each other table gets two rows for one user whose raw column text is compared with
- * the arguments.
+ * the arguments. The equipment table also gets a row for a second user with a shared character
+ * id, so its Select is shown to filter by user as well as by character.
  */
 using Xunit;
 
@@ -20,14 +21,27 @@
             LogRows.CheckAmountLog("table_admission", log.admissionDao.Insert, (u, c) => log.admissionDao.Select(LogRows.From, LogRows.To, u, c));
 
             var user = TestDatabase.NewId();
+            // A second user shares character id 12, so a Select that ignored the user would pick
+            // up this row as well.
+            var otherUser = TestDatabase.NewId();
+            log.equipmentDao.Insert(LogRows.Time, otherUser, 12, 50, 9003, 103, 7, 5, 6);
             log.equipmentDao.Insert(LogRows.Time, user, 11, 30, 9001, 101, 5, 1, 2);
             log.equipmentDao.Insert(LogRows.Time, user, 12, 31, 9002, 102, 6, 3, 4);
             // log_time, user_id, character_id, character_level, item_id, general_type_code, enhance_level, get_route, consume_route
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|9001|101|5|1|2", $"2026-05-01 10:00:00|{user}|12|31|9002|102|6|3|4" },
                 LogRows.Of("table_equipment", user));
-            // Select filters by user and character, so character 12 returns exactly its own row.
+            Assert.Equal(new[] { $"2026-05-01 10:00:00|{otherUser}|12|50|9003|103|7|5|6" }, LogRows.Of("table_equipment", otherUser));
+            // Select filters by user and character, so each character returns exactly its own row
+            // and the other user's row for character 12 stays out.
+            Assert.Equal("11|30|101|5|1|2", LogRows.Fields(Assert.Single(log.equipmentDao.Select(LogRows.From, LogRows.To, user, 11)),
+                "characterId", "characterLevel", "generalTypeCode", "enhanceLevel", "getRoute", "consumeRoute"));
             Assert.Equal("12|31|102|6|3|4", LogRows.Fields(Assert.Single(log.equipmentDao.Select(LogRows.From, LogRows.To, user, 12)),
                 "characterId", "characterLevel", "generalTypeCode", "enhanceLevel", "getRoute", "consumeRoute"));
+            Assert.Equal("12|50|103|7|5|6", LogRows.Fields(Assert.Single(log.equipmentDao.Select(LogRows.From, LogRows.To, otherUser, 12)),
+                "characterId", "characterLevel", "generalTypeCode", "enhanceLevel", "getRoute", "consumeRoute"));
+            // The first user has no row for character 13, and the other user has none for 11.
+            Assert.Empty(log.equipmentDao.Select(LogRows.From, LogRows.To, user, 13));
+            Assert.Empty(log.equipmentDao.Select(LogRows.From, LogRows.To, otherUser, 11));
 
             log.avatarDao.Insert(LogRows.Time, user, 11, 30, 101, 1);
             log.avatarDao.Insert(LogRows.Time, user, 12, 31, 102, 2);
